When importing a definition template into a model does not work, the caller only gets false. That one answer covers a template that was not found, a template file that is not on disk, a knowledge manager that is not available, and an import that ran but did not succeed. Each needs a different response, and today nobody can tell them apart without repeating the checks. Callers should be able to learn which of these happened, whether they import a theme by name, any type by name, or a template they already hold. Existing calls must keep compiling and returning what they return now.

The template import is a single && expression over four things: the template is not null, File.Exists accepts its FileTemplate path, BLServices.IsKnowledgeManagerAvailable is true, and KnowledgeManager.ImportFile returns true. The order is sensible and the evaluation is safe, but the result collapses to one boolean. Whichever operand fails, the caller sees the same false, and the information about which one it was is gone by the time the method returns.

That matters because the four failures call for different actions. A template that was not found points to a wrong name. A missing file points to an incomplete installation. An unavailable knowledge manager is a matter of the environment, and a false from ImportFile means the import was attempted and did not succeed. I know of a caller in the patterns engine that branches directly on the boolean from the theme import, so at that point it has nothing better to act on or to show.

The cause sits in the template overload, but the by-name paths make it worse. ImportDefinitionForTheme passes through to the by-name ImportDefinitionFor, which looks the template up and hands it on. A caller who starts from a name never holds the ObjectTemplate, so to find out what went wrong it would have to repeat the lookup and then each check itself. The answer therefore has to travel through all three entry points, not only the innermost one.

I want a small nested enum, ImportOutcome, delivered through an out parameter on an additional overload of each import method. Changing the return type from bool to the enum would break every call used as a condition, so that is out. Throwing a distinct exception per cause would turn an ordinary false into an exception for code that expects none. A separate method that explains a failure afterwards would rerun the checks at a later moment, when the file or the service may be in a different state, and it could not know what ImportFile returned without importing again. Recording the outcome while the checks run avoids that.

The decision logic should live in one place. The new template overload runs the checks as an if/else chain in the same order as the present expression, sets the outcome, and returns whether it equals Imported. The existing three-argument overload calls it and ignores the outcome. That keeps the two from drifting apart, and the boolean stays the same because each branch stops exactly where the && would have stopped: ImportFile is reached only after the other three checks pass, and it is called once.

Take a theme name "NoSuchTheme" for which the lookup gives null. Today ImportDefinitionForTheme returns false. With the extra argument it still returns false, and the outcome is TemplateNotFound. Now take a template whose FileTemplate is "Basic.xml", where that file does not exist and the knowledge manager is unavailable as well. Today that is false again; the new form gives false with TemplateFileMissing, because the file is checked first. If the file exists, the manager is available and ImportFile returns true, both forms return true and the outcome is Imported.

A few edges deserve thought. Only the first obstacle is reported, so fixing a missing file may reveal an unavailable manager on the next attempt; that follows from stopping early and I think it is right. A null FileTemplate makes File.Exists return false, so it counts as a missing file. If ImportFile throws, the exception still passes through and the out value is never assigned by the method. For that reason I put Imported last in the enum, so that a variable left at its default does not read as success. Whether the lookup really returns null for an unknown name, and does not throw, still has to be checked; it probably does, since the import already guards against null.

The comments need attention too. The summary on the template overload describes the && chain, which stops being true there once the checks move, so it should say that the outcome is dropped, and the new overload should carry the explanation of the check order. The summary at the top of the file gets a sentence about the reported outcome.

Tests should pin down one case per outcome on the template overload, asserting the boolean and the outcome together, and that ImportFile is not called for the first three. The case with both a missing file and no manager fixes the order. One test through the theme name and one through type and name would show that the outcome reaches the caller, and the existing forms should be checked to return the same boolean as the new ones.

@@ -2,7 +2,8 @@
  * Static helpers that look up object templates by type name and import a template's file into a
  * knowledge base model. Loading is passed straight to ObjectDefinitionHelper, with shortcuts for
  * the "Language" and "Theme" type names. Importing chains a by-name lookup into the template
- * overload, which asks the knowledge manager to import the template file.
+ * overload, which asks the knowledge manager to import the template file. Each import method has
+ * an overload that also reports an ImportOutcome, telling why nothing was imported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,19 @@
 	{
 		public const string LANGUAGE_DEF = "Language";
 		public const string THEME_DEF = "Theme";
+
+		/// <summary>
+		/// How an import ended. The failures are listed in the order in which they are checked;
+		/// ImportFailed means that the knowledge manager ran the import and returned false.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			TemplateNotFound,
+			TemplateFileMissing,
+			KnowledgeManagerUnavailable,
+			ImportFailed,
+			Imported
+		}
 
 		public static List<ObjectTemplate> LoadDefinitionsForLanguages()
 		{
@@ -42,6 +56,11 @@
 			return ImportDefinitionFor(THEME_DEF, model, name, options);
 		}
 
+		public static bool ImportDefinitionForTheme(KBModel model, string name, ImportOptions options, out ImportOutcome outcome)
+		{
+			return ImportDefinitionFor(THEME_DEF, model, name, options, out outcome);
+		}
+
 		/// <summary>
 		/// Looks the template up by type and object name, then defers to the template overload,
 		/// which turns a null template into false.
@@ -52,17 +71,41 @@
 			return ImportDefinitionFor(template, model, options);
 		}
 
+		public static bool ImportDefinitionFor(string typeName, KBModel model, string objName, ImportOptions options, out ImportOutcome outcome)
+		{
+			ObjectTemplate template = GetDefinitionFor(typeName, objName);
+			return ImportDefinitionFor(template, model, options, out outcome);
+		}
+
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first failing check, so a null template, a missing
-		/// file or an unavailable knowledge manager returns false without calling ImportFile;
-		/// otherwise ImportFile's own result is returned.
+		/// Imports the template for callers that only need to know whether it worked; the
+		/// outcome reported by the other overload is dropped.
 		/// </summary>
 		public static bool ImportDefinitionFor(ObjectTemplate template, KBModel model, ImportOptions options)
 		{
-			return template != null
-				&& File.Exists(template.FileTemplate)
-				&& BLServices.IsKnowledgeManagerAvailable
-				&& BLServices.KnowledgeManager.ImportFile(template.FileTemplate, model, options);
+			ImportOutcome outcome;
+			return ImportDefinitionFor(template, model, options, out outcome);
+		}
+
+		/// <summary>
+		/// The checks stop at the first failure, so a null template, a missing file or an
+		/// unavailable knowledge manager returns false without calling ImportFile; otherwise
+		/// ImportFile's own result is returned. The outcome names the check that failed.
+		/// </summary>
+		public static bool ImportDefinitionFor(ObjectTemplate template, KBModel model, ImportOptions options, out ImportOutcome outcome)
+		{
+			if (template == null)
+				outcome = ImportOutcome.TemplateNotFound;
+			else if (!File.Exists(template.FileTemplate))
+				outcome = ImportOutcome.TemplateFileMissing;
+			else if (!BLServices.IsKnowledgeManagerAvailable)
+				outcome = ImportOutcome.KnowledgeManagerUnavailable;
+			else if (!BLServices.KnowledgeManager.ImportFile(template.FileTemplate, model, options))
+				outcome = ImportOutcome.ImportFailed;
+			else
+				outcome = ImportOutcome.Imported;
+
+			return outcome == ImportOutcome.Imported;
 		}
 
 		public static ObjectTemplate GetDefinitionForLanguage(string name)
